The two comparison methods for foam items are harder to follow than the work they do. The ordinary path sits inside else blocks, the failure for a missing pocket is far from the test that detects it, and the successful ending is wrapped in a suppression for an unreachable-code warning that does not apply. Please make both methods read straight down, with the special and failing cases dealt with first and the normal path unindented. Results, log texts and the order of checks must stay exactly as they are, including the null removed list.

Both methods do a simple job, but their layout hides it. In the list comparison, the case where oldFoamItems is null takes two assignments, and everything that really compares anything lives in the else block. In the pocket comparison, a foam item passes through two nested decisions, and the single statement that represents success, taking the pocket out of dbPockets, sits in an inner else between two failure exits.

The cause is the same in each place: an else is used where a branch either already leaves the method or could leave it. In the pocket check, the part number mismatch writes a warning and returns false, so the else after it protects nothing. The missing-pocket branch also returns false, yet it comes last, well below the null test it answers. A reader has to hold the outer condition in mind through the whole inner block to know what the final else means.

The ending of the pocket check has the same shape plus an oddity. When pockets are left over it warns and returns false, and the success message and return true then sit in an else between a disable and a restore of warning 162. That warning is about unreachable code. The condition here is dbPockets.Count > 0, which is only known at run time, so the compiler has no ground to call either side unreachable. The pragmas suggest a problem that does not exist, and they would hide a real one if somebody later broke this ending.

I want early exits throughout. For the null case in the list comparison, returning result as soon as AddedItems is filled lets the real comparison move out one level. For the pockets, I test for a null correspondingPocket first and return, then test the part number and return, and what remains is the plain removal of the matched pocket. At the end, the leftover check returns false and the success lines simply follow it.

I considered recasting the matching loop as a LINQ expression, since both methods already use Where and FirstOrDefault. I decide against it. The loop deliberately changes oldFoamItems2 while it goes, so that each old item can be claimed once. Putting that side effect inside a query would be less clear, and set operators such as Except would lose duplicates, which matter here. The loop stays, one level further out.

I also leave the if and else inside that loop alone. There the two branches are equals: a new item is either the same or added, neither one is a failure, and neither leaves the method. Turning one into a continue would only make the pair look lopsided. So the rule I apply is narrow: the else goes where the first branch ends the method, and stays where both outcomes are ordinary.

A first example is the null case. Take three new tool items and no old list. Today AddedItems gets the three items, RemovedItems is null, the else is skipped and result is returned at the bottom. Afterwards the same two assignments run and result is returned on the spot, with the same three added items and the same null. That null must not turn into an empty list, because the rest of the program may tell the two apart; the translator, for one, keeps a FoamCompareResults in a field and accepts one as an argument.

A second example covers claiming. Suppose two new tool items both match a single old one. At present the first goes to SameItems and the old item leaves oldFoamItems2, the second finds nothing and goes to AddedItems, and RemovedItems ends up empty. The moved loop makes the same calls in the same order, so the outcome is one same, one added, none removed. The ToList copies stay as well, so the list that was passed in is still not altered by the removals.

For the pockets, take a foam item with S number S10 and part number P2. If the drawer has a pocket S10 with part number P1, the present code enters the outer block, sees the mismatch, logs the part number warning and returns false. The new order finds the pocket is not null, moves on, and hits the same comparison with the same warning and the same false. If there is no S10 pocket at all, the present code drops to the last else; the new code stops at the first test, with the same text about no matching database pocket.

Swapping the order of those two tests is safe because they can never both apply. The part number can only be read from a pocket that exists, so exactly one of the three outcomes happens for each item, whichever is written first. The null test also has to come first for a plainer reason: without nesting, reading FoamFilePartNumber before it would throw. The pass over the foam items still stops at the first one that fails, and so only one item warning is ever written per call.

Nothing else needs to follow from this. No signature, field or message changes, and the existing comments stay true where they stand, so they only move with the code they describe. Somebody who calls either method should notice no difference. The one thing to watch at build time is whether the compiler says anything once the pragmas are gone; I expect it to stay silent, given the run-time condition.

Tests should pin down the outcomes rather than the layout. For the lists, that means a null old list giving a null RemovedItems, and two matching new items against one old item. For the pockets, it means a missing S number, a wrong part number, the same S number twice in the foam items, a leftover pocket, and a full match that returns true. The duplicate case is worth having because it depends on the removal happening after both checks: the second item must find its pocket already consumed and fail.

@@ -52,34 +52,33 @@
             {
                 result.RemovedItems = null;
                 result.AddedItems = newFoamItems.Where(fi => fi.IsToolType()).ToList();
+                return result;
             }
-            else
+
+            // ToList makes new lists, so removing matched entries from oldFoamItems2 below
+            // leaves the caller's list untouched.
+            var newFoamItems2 = newFoamItems.Where(fi => fi.IsToolType()).ToList();
+            var oldFoamItems2 = oldFoamItems.Where(fi => fi.IsToolType()).ToList();
+
+            foreach (var newItem in newFoamItems2)
             {
-                // ToList makes new lists, so removing matched entries from oldFoamItems2 below
-                // leaves the caller's list untouched.
-                var newFoamItems2 = newFoamItems.Where(fi => fi.IsToolType()).ToList();
-                var oldFoamItems2 = oldFoamItems.Where(fi => fi.IsToolType()).ToList();
+                // Each old item can be claimed only once: two matching new items against one
+                // old item give one SameItems entry and one AddedItems entry.
+                var matchingOldItem = oldFoamItems2.FirstOrDefault(old => newItem.IsMatch(old));
+                if (matchingOldItem != null)
+                {
+                    result.SameItems.Add(newItem);
+                    // Removing the claimed item stops it from matching again; whatever is left
+                    // after the loop becomes RemovedItems.
+                    oldFoamItems2.Remove(matchingOldItem);
+                }
+                else
+                {
+                    result.AddedItems.Add(newItem);
+                }
+            }
 
-                foreach (var newItem in newFoamItems2)
-                {
-                    // Each old item can be claimed only once: two matching new items against one
-                    // old item give one SameItems entry and one AddedItems entry.
-                    var matchingOldItem = oldFoamItems2.FirstOrDefault(old => newItem.IsMatch(old));
-                    if (matchingOldItem != null)
-                    {
-                        result.SameItems.Add(newItem);
-                        // Removing the claimed item stops it from matching again; whatever is left
-                        // after the loop becomes RemovedItems.
-                        oldFoamItems2.Remove(matchingOldItem);
-                    }
-                    else
-                    {
-                        result.AddedItems.Add(newItem);
-                    }
-                }
-
-                result.RemovedItems = oldFoamItems2;
-            }
+            result.RemovedItems = oldFoamItems2;
 
             return result;
         }
@@ -99,23 +98,19 @@
                 // Pockets are found by S number alone, and the part number is then checked. A
                 // second foam item with an already-consumed S number finds no pocket and fails.
                 var correspondingPocket = dbPockets.FirstOrDefault(old => old.FoamFileSNumber == foamItem.SNumber);
-                if(correspondingPocket != null)
+                if (correspondingPocket == null)
                 {
-                    if (correspondingPocket.FoamFilePartNumber != foamItem.PartNumber)
-                    {
-                        Common.Log.Write(Common.Log.Type.WARN, "Database foam file part number " + correspondingPocket.FoamFilePartNumber + " does not match foam item:\n " + foamItem.LogInfo());
-                        return false;
-                    }
-                    else
-                    {
-                        dbPockets.Remove(correspondingPocket);
-                    }
-                }
-                else
-                {
-                    Common.Log.Write(Common.Log.Type.WARN, ("There was no matching database pocket for foam item:\n " + foamItem.LogInfo()));
+                    Common.Log.Write(Common.Log.Type.WARN, "There was no matching database pocket for foam item:\n " + foamItem.LogInfo());
                     return false;
                 }
+
+                if (correspondingPocket.FoamFilePartNumber != foamItem.PartNumber)
+                {
+                    Common.Log.Write(Common.Log.Type.WARN, "Database foam file part number " + correspondingPocket.FoamFilePartNumber + " does not match foam item:\n " + foamItem.LogInfo());
+                    return false;
+                }
+
+                dbPockets.Remove(correspondingPocket);
             }
             // Reached only if every foam tool item matched; any leftover pocket means the database
             // has more pockets than the foam file.
@@ -124,13 +119,9 @@
                 Common.Log.Write(Common.Log.Type.WARN, "Database pockets did not have match in provided foam items: \n " + string.Join("\n", dbPockets.Select(ep => ep.LogInfo())));
                 return false;
             }
-            else
-            {
-#pragma warning disable 162
-                Common.Log.Write("Database pockets matched provided foam items");
-                return true;
-#pragma warning restore 162
-            }
+
+            Common.Log.Write("Database pockets matched provided foam items");
+            return true;
         }
     }
 }
